When a user drags an arrow's end, the nodes involved are not told everything that happened. If the arrow was just drawn, dropping it on a node never announces that end connection. If the end moves from one node to another, only the new connection is announced and the released node is never mentioned. If the drag finishes while the arrow's view is inactive, nothing is announced at all. Listeners should learn of every node released and gained at either end, releases first, with a missed drag announced once the view is active again. Dropping an end back where it was must stay silent.

The arrow reports user-made connection changes by comparing two pairs of nodes: the ones attached when the end drag began and the ones attached when it stops. CommandToInvokeConnectionChanged gets true at the start and saves the pair, then gets false at the stop and compares. The comparison itself is sound. The trouble lies in who receives the result, in how much of the difference is described, and in whether the stop is noticed at all.

The first gap concerns an arrow that is born in the middle of a drag. The constructor sets IsDragging on the end connector from isEndBeingDragged, long before the activation block subscribes. The subscription then uses Skip(1), so the initial true never reaches the command and no snapshot is saved. Both _previousStartNode and _previousEndNode are therefore still null when the user lets go.

Take such an arrow drawn from node S and dropped on node B. Under the present lines the start comparison finds S against null and sends S a Connected for its own start connector. The end comparison then finds B against null, builds a Connected for B, and calls it through _previousStartNode with a null-conditional. That field is null, so the event silently vanishes. The one piece of news that matters, that S now leads to B, never leaves the arrow.

The second gap is in how a difference is described. Each side picks a single action: Connected if there is a node now, Disconnected otherwise. When an existing arrow from S is moved from B to C, S hears Connected for C and nothing about B. The event arguments carry an action, a node and a connector, so nothing in them hints that another node was let go. A listener that keeps its own record of links has to guess.

The third gap is timing. The pipeline exists only while the view is active. If the drag stops before the first activation, or between a deactivation and the next activation, then IsDragging is already false when the subscription is made, and Skip(1) throws that value away. For a freshly drawn arrow this is probably a narrow window, since the view has to load first, but the outcome is a connection that exists on screen and was never announced.

For the first gap I considered taking the snapshot in the constructor. That would make S the previous start node, and the end report would find its recipient. It would also silence the Connected that S receives today for the start connector, because start and previous start would then be equal. Some listener may depend on that call, so I leave the snapshot null and pick the recipient differently: the previous start node when there is one, otherwise the current one. Existing arrows keep the recipient they have today, and a new arrow gets one.

For the second gap I treat a changed attachment as up to two facts, a node released and a node gained, and raise one event for each that exists. The release goes first. A listener that clears a link on Disconnected and sets it on Connected ends with the new link in place; in the opposite order it would finish with nothing. A pure loss or a pure gain still produces exactly one event, as it does now.

With the new lines, S drawn to B gives S a Connected for S on the start connector and then a Connected for B on the end connector. Moving the end from B to C gives S a Disconnected for B followed by a Connected for C. Dropping the end back on B gives nothing, because the end comparison returns early when the node is unchanged. Dropping it on empty canvas gives the single Disconnected for B that is raised today.

The start side follows the same rule. A released start node hears its own Disconnected, and a gained one hears its own Connected. A start that is swapped during an end drag is probably rare, but treating the two connectors differently would be hard to explain. If the start changes while the end also changes, the end reports keep going to the start node from the beginning of the drag, which is where they go now.

For the third gap the arrow needs to remember that a drag is open independently of any subscription. A single flag does this: the constructor sets it from isEndBeingDragged, and the command sets it on a start and clears it on a stop. On activation, an open flag together with an IsDragging of false means a stop was missed, and the same comparison runs then. I prefer this to dropping Skip(1), because without the skip every activation of a resting arrow would run a comparison against whatever the snapshot last held, and a never-dragged arrow would announce its start out of nowhere.

The catch-up call goes at the very end of the activation block. By then the handlers are attached and the cleanup is registered, so if a listener reacts by detaching the arrow, the normal subscriptions see it and the cleanup still works. It reads the nodes attached at activation rather than at the moment of release, since nobody observed that moment. If other code has reattached the end in between, the later node is what gets reported; I accept that, as it matches what the arrow actually shows.

The current nodes are copied into locals before any event is raised. That matters more now that two events can come from one connector: a listener handling the release might detach or remove the arrow, and the gain still has to name the node the user chose. The snapshot refresh at the end of the command keeps its place, and the helpers read the old pair before it is overwritten.

The visible effect for the rest of the program is extra events: a Disconnected before a Connected on a move, an end Connected for a newly drawn arrow, and late reports after a missed stop. The arrows generator builds arrows with isEndBeingDragged and also reattaches the end of existing ones, so it is the first place I want to check for a subscriber that assumes one call per drag. Handlers that simply apply each action in turn should be fine.

Tests should pin the sequence, not just the presence, of events. A new arrow dropped on a node yields start Connected and then end Connected on the source node. A move yields Disconnected with the old node and then Connected with the new one. A drop on the same node yields none. A stop before activation yields its reports once on activation and no repeats on the next one, and an arrow still being dragged at activation yields nothing until it is released. The comments that describe the notifications and when the command runs need to say the same things.

@@ -5,8 +5,9 @@
  * when an attached node's bounds change, or when a connector attaches to a different node. While
  * the view is active, the arrow subscribes to events on its connectors and attached nodes and
  * drops those subscriptions on deactivation. When an end drag stops, it compares the attached
- * nodes with a snapshot taken when the drag started and notifies the affected node of the
- * connection or disconnection.
+ * nodes with a snapshot taken when the drag started and reports every node that was released and
+ * every node that was gained. A drag that stops while the view is inactive is reported on the
+ * next activation.
  */
 using System.Collections.ObjectModel;
 using System.Numerics;
@@ -36,10 +37,16 @@
     private readonly List<PathGraphNodeViewModel> _pathGraphNodes;
     /// <summary>
     /// Together with _previousEndNode, this holds the nodes attached when the last drag began or
-    /// ended, which CommandToInvokeConnectionChanged compares against.
+    /// ended, which CommandToInvokeConnectionChanged compares against. Both are still null when the
+    /// drag that created the arrow stops, so everything attached by then counts as gained.
     /// </summary>
     private NodeViewModel _previousStartNode;
     private NodeViewModel _previousEndNode;
+    /// <summary>
+    /// True from the start of an end drag until its outcome has been reported. It outlives
+    /// deactivation, so a drag that stops while nothing is subscribed can still be reported later.
+    /// </summary>
+    private bool _isEndDragUnreported;
     /// <summary>
     /// Replaceable through UpdateSourceNodeConnector; its type decides which node counts as the
     /// start's parent in IsAttachedNodesHasSameParent.
@@ -66,6 +73,10 @@
         {
             IsDragging = isEndBeingDragged,
         };
+
+        // The drag that creates an arrow begins before anything is subscribed to IsDragging, so it
+        // is marked as open here.
+        _isEndDragUnreported = isEndBeingDragged;
 
         StartArrowConnector.Attach(sourceNodeConnector.ParentNode);
 
@@ -128,7 +139,9 @@
                         x => x.IsAttachedNodesHasSameParent)
                     .DisposeWith(d);
 
-                // When end arrow connector attaching process is stopped
+                // When end arrow connector attaching process is started or stopped. A stop that came
+                // before this subscription is only the skipped initial value here, so it is left to
+                // ReportEndDragStoppedWhileInactive.
                 EndArrowConnector
                     .WhenAnyValue(x => x.IsDragging)
                     .Skip(1)
@@ -154,6 +167,10 @@
                         }
                     )
                     .DisposeWith(d);
+
+                // This comes last, so that listeners which react by detaching the arrow find all
+                // handlers and the cleanup already in place.
+                ReportEndDragStoppedWhileInactive();
             }
         );
     }
@@ -435,15 +452,19 @@
     }
 
     /// <summary>
-    /// Runs on each IsDragging change of the end connector. True means a drag began, so the
-    /// currently attached nodes are saved. False means it ended, so the current nodes are compared
-    /// with that snapshot.
+    /// Runs on each IsDragging change of the end connector seen while the view is active, and on
+    /// activation for a stop that was missed. True means a drag began, so the currently attached
+    /// nodes are saved. False means it ended, so the current nodes are compared with that snapshot
+    /// and every difference is reported, the start connector's first.
     /// </summary>
     private void CommandToInvokeConnectionChanged(bool isEndDragging)
     {
         var startNode = StartArrowConnector.AttachedNode;
         var endNode = EndArrowConnector.AttachedNode;
 
+        // A start opens a drag whose outcome is still to be reported; a stop closes it.
+        _isEndDragUnreported = isEndDragging;
+
         // Save previous nodes
         if (isEndDragging)
         {
@@ -453,25 +474,10 @@
             return;
         }
 
-        // Detect change the start node
-        if (startNode != _previousStartNode)
-        {
-            // A new node reports Connected with itself; a lost node reports Disconnected with the
-            // previous node; no event is raised when both are null.
-            var action = startNode != null ? ConnectionAction.Connected : ConnectionAction.Disconnected;
-            var node = startNode != null ? startNode : _previousStartNode;
-            var eventArgs = new ConnectionChangedEventArgs(action, node, StartArrowConnector);
-            node?.InvokeConnectionChangedByUser(eventArgs);
-        }
-
-        // Detect change the end node
-        if (endNode != _previousEndNode)
-        {
-            var action = endNode != null ? ConnectionAction.Connected : ConnectionAction.Disconnected;
-            var node = endNode != null ? endNode : _previousEndNode;
-            var eventArgs = new ConnectionChangedEventArgs(action, node, EndArrowConnector);
-            _previousStartNode?.InvokeConnectionChangedByUser(eventArgs);
-        }
+        // Both nodes were read above, before any event is raised, so a listener that detaches the
+        // arrow cannot change what is reported here.
+        ReportStartNodeChange(startNode);
+        ReportEndNodeChange(startNode, endNode);
 
         // The snapshot is refreshed so that the next stop compares against this state.
         _previousStartNode = startNode;
@@ -479,6 +485,63 @@
     }
 
     /// <summary>
+    /// Reports a drag that was open when the view was last inactive and has stopped since. A drag
+    /// that is still running is left to the IsDragging pipeline.
+    /// </summary>
+    private void ReportEndDragStoppedWhileInactive()
+    {
+        if (!_isEndDragUnreported || EndArrowConnector.IsDragging)
+            return;
+
+        CommandToInvokeConnectionChanged(false);
+    }
+
+    /// <summary>
+    /// Each start node hears about itself: the released one gets Disconnected, then the gained one
+    /// gets Connected.
+    /// </summary>
+    private void ReportStartNodeChange(NodeViewModel? startNode)
+    {
+        if (startNode == _previousStartNode)
+            return;
+
+        RaiseConnectionChanged(_previousStartNode, ConnectionAction.Disconnected, _previousStartNode, StartArrowConnector);
+        RaiseConnectionChanged(startNode, ConnectionAction.Connected, startNode, StartArrowConnector);
+    }
+
+    /// <summary>
+    /// Changes of the end are reported to the start node. For example, moving the end from B to C
+    /// gives the start node Disconnected with B, then Connected with C.
+    /// </summary>
+    private void ReportEndNodeChange(NodeViewModel? startNode, NodeViewModel? endNode)
+    {
+        if (endNode == _previousEndNode)
+            return;
+
+        // A newly drawn arrow has no previous start node, so its current one is told instead.
+        var listener = _previousStartNode ?? startNode;
+
+        RaiseConnectionChanged(listener, ConnectionAction.Disconnected, _previousEndNode, EndArrowConnector);
+        RaiseConnectionChanged(listener, ConnectionAction.Connected, endNode, EndArrowConnector);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no node to report or no node to tell, which is how a pure gain
+    /// or a pure loss ends up as a single event.
+    /// </summary>
+    private static void RaiseConnectionChanged(
+        NodeViewModel? listener,
+        ConnectionAction action,
+        NodeViewModel? node,
+        ArrowConnectorViewModel connector)
+    {
+        if (listener is null || node is null)
+            return;
+
+        listener.InvokeConnectionChangedByUser(new ConnectionChangedEventArgs(action, node, connector));
+    }
+
+    /// <summary>
     /// Moves the node subscriptions from the old node to the new one, then rebuilds the path for
     /// the new attachment.
     /// </summary>
